Tiles give no sign of being unavailable. When a tile, or the panel holding it, is disabled, it is drawn exactly like a live one: the caption keeps its colour, the frame and picture are at full strength, and the light hover wash can still appear. A user cannot tell which layouts may be picked.

A disabled tile should look disabled. The whole tile, including the picture its owner draws, should be visibly faded. It should still show whether it is the selected one, and it should never show the hover wash. Enabled tiles must look exactly as they do today.

Right now `Render` draws the backdrop, then a wash whenever `selected || Hover` is true. After that it draws the caption in `Look.Accent` or `Look.Muted`, then the frame 2 outside the thumb rectangle, and finally calls `DrawThumb`. None of this looks at whether the control is enabled. `Selected` also calls `InvalidateVisual` only when it is set, so even a render that did take the enabled state into account would not run again when that state changes.

The owning pages build these tiles from layout tables and set `Selected` on the chosen one. Limiting which layouts can be picked is a natural next step, and the standard way to do that is to disable the tile. Pointer input is probably already blocked for disabled controls, so only the look is missing. I use `IsEffectivelyEnabled` rather than `IsEnabled`. That way a tile also fades when a parent panel is disabled, which is how `NumberBox` already picks its stroke colour.

I see two ways to fade a tile. One is to add disabled colours to every branch: the wash, the caption, the frame, and then to the thumb drawing. The last one fails because `DrawThumb` is a public `Action<DrawingContext, Rect, bool>` that callers create with lambdas such as `Tile.DrawGrid(g, r, item.Cols, item.Rows, sel)`. Changing its signature would break every caller, and the grid would still come out in full `Look.Accent`. The other way is to push an opacity on the drawing context and draw everything through it. That fades the caption, frame, wash and the owner's picture evenly, and the callbacks need no change. I take the second approach and keep the backdrop outside the opacity, so the tile still sits on the same background as its neighbours.

To keep this readable I move the body of `Render` after `Backdrop` into a private method that takes the hover state as a parameter. `Render` then calls it directly when enabled, passing `Hover`. When disabled it calls it inside `using (g.PushOpacity(DisabledOpacity))` and passes `false`. Passing `false` matters: if a tile is disabled while the pointer is over it, `Hover` could probably stay true. The tile would then show a faint hover wash it can never act on. The selected wash still shows, faded, so the user can still see which layout is current even when it cannot be changed.

For repainting I register `IsEffectivelyEnabledProperty` with `AffectsRender<Tile>` in a static constructor. Avalonia then invalidates the tile whenever its own or an ancestor's enabled state changes, and no property-changed override is needed. The fade strength is a private constant of 0.45. That is strong enough to read as inactive while the selected accent stays recognisable, and keeping it private avoids adding public API that callers do not need.

Take an enabled tile at the default 92 by 86 size. The thumb is 64 by 52 at (14, 24) with the frame at (12, 22, 68, 56), the same as now, and every pixel is drawn as before. A disabled, unselected tile under the pointer now draws the backdrop, then the muted caption, the 1-wide frame and the grid at 45 percent opacity, with no wash. Today it gets the full light wash and full-strength colours. A disabled, selected tile keeps its `Look.Soft` wash, accent caption and 2-wide frame, all at 45 percent.

The `DrawThumb` comment still holds, since the callback only draws. I add a sentence saying that what it draws on a disabled tile is faded with the rest, so owners know not to dim it themselves. `DrawGrid`, the constructor and the `Selected` property keep their behaviour, so callers compile and behave as before.

A test should render an enabled tile and check that it matches today's output, including the hover wash. It should disable the tile and check that the wash disappears while hovered and that the content is drawn under reduced opacity. It should also disable a parent and check that the tile repaints faded without any call to `Selected`.

@@ -7,12 +7,20 @@
 /// <summary>Picture choice: the picture is the option, selection is border plus wash.</summary>
 public class Tile : Painted
 {
+	/// <summary>Opacity of everything but the backdrop while the tile is disabled.</summary>
+	private const double DisabledOpacity = 0.45;
 	private bool selected;
 	/// <summary>
 	/// This is called on every render with the thumb rectangle and the current selection, so it
-	/// must only draw.
+	/// must only draw. On a disabled tile whatever it draws is faded with the rest of the tile.
 	/// </summary>
 	public readonly Action<DrawingContext, Rect, bool> DrawThumb;
+
+	static Tile()
+	{
+		// Enabling or disabling the tile, or any parent, changes how it looks.
+		AffectsRender<Tile>(IsEffectivelyEnabledProperty);
+	}
 
 	public Tile(string caption, Action<DrawingContext, Rect, bool> drawThumb)
 	{
@@ -27,7 +35,20 @@
 	public override void Render(DrawingContext g)
 	{
 		Backdrop(g);
-		if (selected || Hover)
+		// A disabled tile keeps showing its selection, but the wash, caption, frame and picture
+		// are faded together and the hover wash is left out, since the tile cannot be chosen.
+		if (IsEffectivelyEnabled)
+			Paint(g, Hover);
+		else
+		{
+			using (g.PushOpacity(DisabledOpacity))
+				Paint(g, false);
+		}
+	}
+
+	private void Paint(DrawingContext g, bool hover)
+	{
+		if (selected || hover)
 			g.DrawRectangle(Look.Brush(selected ? Look.Soft : Color.FromRgb(247, 248, 252)),
 				null, Area, 8, 8);
 		FormattedText caption = Look.Format(Text, Look.Small, selected ? Look.Accent : Look.Muted);
